Each time the news popup is shown, every play button in it repeats work whose result cannot have changed. It finds its own Button again on enable and on disable, and it works out the name of its "new mode" or "new level" message from scratch before translating it. This creates garbage at the moment the popup appears, when a hitch is easiest to notice. Showing and hiding these buttons repeatedly should cost as little as possible. Colours, labels, language handling and click behaviour must stay exactly as they are.

The path that matters here is enable and disable, because it runs whenever the popup holding these buttons is shown or hidden. OnEnable resets isClicked, looks up the Button, adds ButtonAction as a listener and calls SetAppearance. OnDisable looks up the same Button again to remove the listener. None of this is slow enough to matter once, but it is repeated in full on every cycle, and most of it yields the same answer each time.

The most wasteful part is the label switch in SetAppearance. Localize.GetMemberName receives a lambda, () => Messages.new_mode or () => Messages.new_level, and judging by its name and use it takes an expression tree and reads the member name out of it. The compiler keeps an ordinary non-capturing delegate around, but it rebuilds an expression tree with several objects each time the line runs. The answer is the name of a member, which is fixed while the program runs, so computing it on every enable buys nothing.

The smaller part is the click binding. GetComponent<Button>() is called once to add and once to remove, although the Button sits on the same object for the component's life. Passing ButtonAction as a method group also creates a fresh delegate on each call. Holding one Button reference and one UnityAction per component removes both repetitions. AddListener still wraps the delegate in its own small object, so an enable does not become allocation-free, and I should not claim that it does.

I want to keep the two message names in static fields, because they depend on the kind of button and not on the instance. They are filled on first use instead of in static initialisers. That way GetMemberName is still called only when a button of that kind appears, and a failure there would surface at the same point as today instead of as a type initialisation error. Writing the names as string literals would be cheaper still, but it would drop the compile-time link to Messages. The nameof operator would keep that link, but it needs a newer language version than I can be sure the project is set to, so I stay with the call already in use.

What must not be kept is the translated text. GetTextValue presumably depends on the current language, and a player may change language between two showings of the popup. The same caution applies to the colour and the mode name, which come from ColorManager and GameModeManager. gameMode and buttonType are also assigned from outside: the popup code adds the component first and sets both fields afterwards. So SetAppearance keeps reading the fields and asking for colour, name and translation on every enable, and only the step from message member to its name is remembered.

Another option is to attach the listener once and never remove it, with a check inside the click handler for whether the component is enabled. I reject that because of how the buttons are built. The popup code creates each button with its own click handler, which calls Notification.ButtonPressed, before this component adds its listener. That handler probably closes the popup, so this component could already be disabled when its own turn comes within the same click. An enabled check would then swallow the navigation. Keeping the add and remove pair preserves the present order and behaviour.

The references are resolved in OnEnable, guarded by null checks, instead of in Awake. After a script reload in the editor OnEnable can run again without Awake, and non-serialised fields may have been lost by then. Resolving them where they are first needed covers that case. OnDisable can rely on them, since both are set before the listener is added and before SetAppearance has any chance to throw.

ButtonType.None needs care. Today neither case matches, so newModeLevelText is not touched. The key lookup returns null for any type without a message, and SetAppearance assigns the label only when there is a key, so the existing text still survives.

Take a button with buttonType Mode and gameMode SWING_DWING that is shown and hidden three times. The present lines perform six GetComponent calls, create six ButtonAction delegates and build three expression trees for Messages.new_mode. With the new lines that becomes one GetComponent call, one delegate and one expression tree, while GetTextValue is still asked three times and gives the same label. If a second Mode button is enabled later, it resolves its own Button and delegate but builds no tree at all, because the name is already known.

A test should pin down behaviour more than cost. It should enable and disable a button several times and check that one click runs the action once, and that a click while the component is disabled does not run it. It should change the language or buttonType between two enables and check that the label follows. It should also confirm that a None button keeps the text it had. A profiler reading of allocations on the second enable would show whether the saving is real.

@@ -5,6 +5,7 @@
  * loads the mode's scene through Navigation.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Button))]
@@ -25,6 +26,15 @@
     public Text buttonText;
     public Text newModeLevelText;
 
+    // Names of the label messages. They are the same for every button and never change at run
+    // time, so each is worked out once, when a button first needs it.
+    static string newModeKey;
+    static string newLevelKey;
+
+    // Resolved on the first OnEnable and reused by every later enable and disable.
+    Button button;
+    UnityAction clickAction;
+
     bool isClicked = false;
 
     void OnEnable()
@@ -32,29 +42,56 @@
         isClicked = false;
         // The listener is added here and removed in OnDisable, so repeated enable and disable
         // cycles don't stack listeners.
-        GetComponent<Button>().onClick.AddListener(ButtonAction);
+        if (button == null)
+        {
+            button = GetComponent<Button>();
+        }
+        if (clickAction == null)
+        {
+            clickAction = ButtonAction;
+        }
+        button.onClick.AddListener(clickAction);
 
         SetAppearance();
     }
 
     void OnDisable()
     {
-        GetComponent<Button>().onClick.RemoveListener(ButtonAction);
+        button.onClick.RemoveListener(clickAction);
     }
 
     void SetAppearance()
     {
         buttonBackground.color = ColorManager.GetGameModeColor(gameMode);
         buttonText.text = GameModeManager.GetGameModeNameForView(gameMode, true);
-        // With ButtonType.None, neither case matches and newModeLevelText keeps its current text.
-        switch (buttonType)
+        // With ButtonType.None there is no key and newModeLevelText keeps its current text.
+        // The translation is fetched on every enable, because the language may have changed.
+        string labelKey = GetLabelKey(buttonType);
+        if (labelKey != null)
+        {
+            newModeLevelText.text = Localize.Instance.GetTextValue(labelKey);
+        }
+    }
+
+    // GetMemberName is given a new expression tree on each call, so its result is kept.
+    static string GetLabelKey(ButtonType type)
+    {
+        switch (type)
         {
             case ButtonType.Mode:
-                newModeLevelText.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.new_mode));
-                break;
+                if (newModeKey == null)
+                {
+                    newModeKey = Localize.GetMemberName(() => Messages.new_mode);
+                }
+                return newModeKey;
             case ButtonType.Level:
-                newModeLevelText.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.new_level));
-                break;
+                if (newLevelKey == null)
+                {
+                    newLevelKey = Localize.GetMemberName(() => Messages.new_level);
+                }
+                return newLevelKey;
+            default:
+                return null;
         }
     }
 
